In the auto comfort control, only the two power feedback calls are serialised against each other. The state machine step, signal-strength feedback, the wave reset and the misfunction checks take no lock. Stove feedback arriving on another thread can therefore change the state or the power values while a state handler is halfway through. Every entry point that reads or changes this shared control state should be serialised on the same instance, so that a state machine step always sees one consistent picture. The header and method comments should then describe the locking accurately.

Today PowerPercentFeedback and PowerLevelFeedback carry MethodImplOptions.Synchronized. On an instance method that attribute locks the object itself, so those two calls exclude each other. Their doc comments promise only that: a power-level update cannot interleave with a power-percent update. Nothing else in the class takes that lock. StateMachine, SignalStrength, WaveReset, MisfunctionManager and the three MisfMan_Check methods all run without it.

That protection does not go far enough. The feedback calls exist so the stove can report what it is doing, and those reports almost certainly come from a communication thread. The state machine step and the misfunction checks probably run on a periodic tick of their own. The lock serialises two writers but does nothing about the reader.

StateMachine reads stateMachineState once, at the switch, and then runs a whole handler such as SM_ExecuteState_Heating or SM_ExecuteState_LowPowerControl. Those handlers, and ExtendedPIDControl beneath them, probably read the power level and percentage that the feedback calls write, and several of them probably assign a new state. With no lock on the step, a PowerLevelFeedback can land between two reads inside a handler. The same is true of a state change made inside base.PowerLevelFeedback.

Here is an example. The state is cHeating and the tick thread is inside SM_ExecuteState_Heating. The stove thread then calls PowerLevelFeedback(3, 0, 0). Under the present lines that call starts at once, because the tick thread holds no lock. The heating handler can compare an old level at one point against 3 at the next, or finish a step whose state was changed underneath it. Under the new lines StateMachine holds the instance lock for the whole step. The feedback call blocks until SM_ExecuteState_Heating and the switch have returned, and only then applies level 3. The next step sees it from the start.

SignalStrength has the same gap in a smaller way. It is feedback from the stove too, and MisfMan_CheckStoveConnection very likely judges the connection from the signal strength. A check that reads the value twice while the stove thread rewrites it can decide on a half-updated view. WaveReset probably clears timing or wave state that the handlers and checks use. Resetting it mid-step is the same kind of interleaving.

The fix I want is to put every one of these entry points under the same instance lock the two feedback calls already use. StateMachine, SignalStrength, WaveReset, MisfunctionManager, MisfMan_CheckStoveConnection, MisfMan_CheckHeatingOn and MisfMan_CheckStagnation each get [MethodImpl(MethodImplOptions.Synchronized)]. No method body changes; each override still just forwards to base, except StateMachine, which keeps its switch exactly as it is. The only difference is that the whole body now runs inside the lock.

I considered a private lock object with explicit lock blocks instead. It would stop outside code that locks the control instance from joining in. ComfortController holds the control in a variable typed ComfortControl, so that is possible in principle. But the file already chose the attribute, and switching would mean converting the two existing methods as well. The whole switch in StateMachine would need re-indenting, and the class would end up with two styles for one purpose. Keeping the attribute leaves one mechanism and one lock, and callers who lock the instance today see the same object as before.

Reentrancy is the main edge case, and it is safe. The attribute uses a Monitor, which is reentrant on the same thread. So StateMachine calling a virtual SM_ExecuteState_ handler works, and base.StateMachine calling MisfunctionManager or a MisfMan_ check works too. A handler that in turn calls PowerLevelFeedback on the same thread simply re-enters; nothing deadlocks. The same holds for a subclass that overrides a handler: the switch calls the virtual one, so the override also runs inside the lock.

The risk is cross-thread waiting. If anything in the base step blocked until the stove thread delivered feedback, that would now deadlock. I expect the base handlers only read fields and send commands, but this still has to be checked in the base class before relying on it. A second, milder consequence is that a feedback call may now wait for as long as one state machine step takes. That should be short, and a late value is preferable to one applied halfway through a step.

I am deliberately leaving ExtendedPIDControl, SetPIDParameters, NotifyErrorMessage, Init and InitConstants as they are. The PID work is reached from inside the state handlers, so it already runs under the lock whenever the step does. Init and InitConstants belong to setup before the control is live, and widening the change to them would guard against a different situation. The existing attributes on the two feedback methods stay, and System.Runtime.CompilerServices stays imported because the new attributes need it.

The comments have to follow. The file header currently says only the two feedback entry points are synchronised. It should now say that the feedback entry points, the state machine step, the wave reset and the misfunction checks share the instance lock. The PowerPercentFeedback and PowerLevelFeedback comments name only each other and should also mention the state machine step. The StateMachine comment should say that the read of stateMachineState and the handler it picks run inside that lock. SignalStrength, WaveReset and MisfunctionManager get short comments saying why they join it.

A test should pin this down with a subclass of ComfortAutoControl that overrides SM_ExecuteState_Heating to signal that it has started and then wait on an event. With the state at cHeating, one thread calls StateMachine. Once the handler has signalled, a second thread calls PowerLevelFeedback. The test asserts that the second call has not returned before the event is released, and that it does return afterwards. The same test with SignalStrength and with MisfunctionManager covers the other new entry points. A separate case should check that a handler override calling PowerLevelFeedback on its own thread completes, which proves the lock is reentrant there.

@@ -3,8 +3,9 @@
  * in InitConstants, each override here simply forwards to the base implementation. StateMachine
  * reads the current state through the inherited stateMachineState property. It routes the eight
  * known states to their virtual SM_ExecuteState_ handlers and leaves every other state to
- * base.StateMachine. The two feedback entry points are marked Synchronized, so calls into them on
- * one instance run one at a time.
+ * base.StateMachine. The feedback entry points, the state machine step, the wave reset and the
+ * misfunction checks are all marked Synchronized, so they share the instance lock and calls into
+ * any of them on one instance run one at a time.
  */
 using System.Runtime.CompilerServices;
 
@@ -36,9 +37,9 @@
         }
 
         /// <summary>
-        /// Synchronized on an instance method locks this object, so this call and
-        /// PowerLevelFeedback never overlap on the same instance, and the base handler runs
-        /// entirely inside that lock.
+        /// Synchronized on an instance method locks this object, so this call never overlaps
+        /// with PowerLevelFeedback, SignalStrength or a StateMachine step on the same instance,
+        /// and the base handler runs entirely inside that lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void PowerPercentFeedback(int percent)
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Shares the instance lock with PowerPercentFeedback, so a power-level update cannot
-        /// interleave with a power-percent update on the same control.
+        /// Shares the instance lock with PowerPercentFeedback and StateMachine, so a power-level
+        /// update cannot interleave with a power-percent update or with a state machine step on
+        /// the same control.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void PowerLevelFeedback(int powerLevel, int warmingLevel, int boostLevel)
@@ -60,6 +62,11 @@
             base.PowerLevelFeedback(powerLevel, warmingLevel, boostLevel);
         }
 
+        /// <summary>
+        /// Signal strength is feedback from the stove as well, so it takes the same instance lock
+        /// and cannot change while a state machine step or a misfunction check is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void SignalStrength(float signalStrength)
         {
             base.SignalStrength(signalStrength);
@@ -67,8 +74,12 @@
 
         /// <summary>
         /// Dispatches on the state as read from stateMachineState at the moment of the switch,
-        /// which is the value held by the core rather than a copy kept by this class.
-        /// </summary>
+        /// which is the value held by the core rather than a copy kept by this class. The whole
+        /// step, including the handler it picks or base.StateMachine, runs inside the instance
+        /// lock shared with the feedback entry points, so the state and the power values cannot
+        /// change from another thread between the switch and the end of the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void StateMachine()
         {
             // general switch which picks the relevant state execution
@@ -155,26 +166,38 @@
             base.SM_ExecuteState_CookingEnd();
         }
 
+        /// <summary>
+        /// Takes the instance lock so a reset never lands in the middle of a state machine step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void WaveReset()
         {
             base.WaveReset();
         }
 
+        /// <summary>
+        /// The misfunction manager and its checks read the feedback values, so they run under
+        /// the same instance lock as the feedback entry points and StateMachine.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void MisfunctionManager()
         {
             base.MisfunctionManager();
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void MisfMan_CheckStoveConnection()
         {
             base.MisfMan_CheckStoveConnection();
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void MisfMan_CheckHeatingOn()
         {
             base.MisfMan_CheckHeatingOn();
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void MisfMan_CheckStagnation()
         {
             base.MisfMan_CheckStagnation();
